The XML export of workflow results always contains every workflow in the result. A caller who wants only some of them, say those in one state, has to parse the XML and prune it, and the total then no longer matches. Let callers choose which workflows are exported, with TotalWorkflows counting only those written. Existing calls must keep giving the same XML as today.

SuccessfulResultsToXML takes a single Result and offers no way to say which workflows should be written. Inside, there is already a step that looks like the place for such a choice: selected is built with wfInfo.Select(info => info), which passes every item through unchanged. The element query then reads from selected, while TotalWorkflows is taken from wfInfo.Count. The two agree today only because the projection drops nothing. A caller who needs a subset must work on the finished text, removing WorkflowItem elements and correcting the attribute by hand.

I want the choice made on the typed WorkflowItem objects, before they become text. A predicate, Func<WorkflowItem, bool>, fits best. A parameter for one particular property, such as a state, would serve one need and invite another overload for the next. A predicate lets the caller use any property of the item, and it drops straight into Where at the point where the identity projection sits now. Both System and System.Linq types are already in use here, so it needs no new dependency.

The count has to move together with the filter. If I only replaced the projection and left wfInfo.Count in the attribute, the document would claim more workflows than it holds. So selected becomes a List built with Where(include).ToList(), and the attribute reads selected.Count. Materialising it also means the predicate runs once per item, and the count and the elements come from the same pass. With a lazy sequence, counting and then enumerating would call the predicate twice, and a predicate that depends on changing state could make the two disagree.

Take a successful result with three workflows A, B and C. Today the output has TotalWorkflows="3" and three WorkflowItem elements, and nothing else can be asked for. With a predicate that accepts only B, the new form gives TotalWorkflows="1" and the single element for B. The one-argument form passes info => true, so it still gives "3" and A, B, C in the same order, since Where keeps the source order. A failed result starts from an empty list, as the existing comment says, so it renders TotalWorkflows="0" with any predicate. A predicate that rejects everything gives that same empty document, so a caller who must tell the two cases apart should look at Success on the Result.

The existing signature stays as its own method and delegates, rather than gaining an optional parameter, so code already compiled against it keeps working. A null predicate makes Where throw ArgumentNullException, which I find reasonable for a required argument, because silently exporting everything would hide a mistake. Tests should pin down that the one-argument output equals the output with an always-true predicate, that a partial match keeps order and has a count equal to the number of child elements, and that both no match and a failed result give a count of zero.

@@ -92,6 +92,21 @@
         /// <returns></returns>
         public static string SuccessfulResultsToXML(Result results)
         {
+            // Every workflow in the result is exported.
+            return SuccessfulResultsToXML(results, info => true);
+        }
+
+        /// <summary>
+        /// Converts the chosen workflows of a successful result to XML.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <param name="include">Decides for each workflow whether it is exported, for example by its state.</param>
+        /// <remarks>
+        /// TotalWorkflows counts the exported workflows only, not all workflows in the result.
+        /// </remarks>
+        /// <returns>Formatted XML as a string</returns>
+        public static string SuccessfulResultsToXML(Result results, Func<WorkflowItem, bool> include)
+        {
             // A failed result yields an empty list, so the XML below still renders as a
             // WorkflowItems element with TotalWorkflows="0".
             List<WorkflowItem> wfInfo = new List<WorkflowItem>();
@@ -106,12 +121,14 @@
                 }
             }
 
-            IEnumerable<WorkflowItem> selected = wfInfo.Select(info => info);
+            // Held in a list so that include runs once per workflow and the total always matches
+            // the elements written below.
+            List<WorkflowItem> selected = wfInfo.Where(include).ToList();
 
             // The child element layout must stay in step with WorkflowItemToXML so that both
             // outputs parse the same way.
             XElement rt = new XElement("WorkflowItems",
-                new XAttribute("TotalWorkflows", wfInfo.Count.ToString()),
+                new XAttribute("TotalWorkflows", selected.Count.ToString()),
                 from info in selected
                 select new XElement("WorkflowItem",
                             new XElement("ID", info.ID),
